Seven of the journal factories spell out the same four-column layout by hand: 5120, the 5201 list, the 5200 list and 5202. Adding a list item or changing a column's viewer type means making the same change seven times, and a missed copy would leave one journal showing different columns from the rest with nothing to flag it. Please have that layout stated once and used by all seven. Every journal must come out as it does today: same codes, columns, list items, order and sources. The factories' names and parameters stay as they are.

The seven factories concerned are CreateJournalWriteTime, CreateJournalWriteRele, CreateJournalKONTROL_W, CreateJournalKONTROL_W_Spds, CreateJournalWrite, CreateJournalTimeQualWRBufSpds and CreateJournalWriteSpodes. Each constructs a JJournal and then goes through the same sequence: a 5120 Int64TextBox column, a 5201 ListBox filled by a loop, a 5200 ListBox filled by a second loop, and a 5202 StringTextBox. Only after that does each one become specific, when it attaches its own sources.

The repetition is exact. The first loop runs i from 0 while i < 6 and adds 5001 + i, so the 5201 column always holds 5001 through 5006. The second runs j from 0 while j < 4 and adds 5020 + j, which gives 5020 through 5023. Even the local names eventValue and je5200 match in all seven. So this is one layout written seven times, not seven layouts that happen to look alike.

The cost shows up on the next layout change. Suppose the 5201 list needs a seventh item. Today the bound 6 has to become 7 in seven methods, and if I miss one, everything still compiles and that journal simply lacks the item. Nothing in the code ties the copies together. The header comment even warns that a layout change may need repeating in sibling factories, which is an admission of the problem more than a remedy for it.

The direct answer is a private static method, AddWriteColumns, that takes the journal and adds the four columns. Each factory keeps its own constructor call, hands the journal over, and carries on with its sources. What distinguishes one journal from another, namely its code and its sources, then sits together without fourteen lines of shared setup in between.

I considered a helper that constructs the journal as well and returns it ready for sources. The constructor calls argue against that. CreateJournalWrite and CreateJournalWriteSpodes both use new JJournal(id, 4799, true), while the other five use the two-argument form. A constructing helper would need a flag parameter, and I would have to assume that passing false equals omitting the argument. That is probably so, but it still has to be checked, and taking an existing journal avoids the question.

Another possibility is to have one factory call another and adjust the result. CreateJournalKONTROL_W_Spds, for instance, uses the same code 4909 as CreateJournalKONTROL_W and the same columns. But that would couple the sources too, and the sources are precisely what each journal should be free to vary. Sharing only the columns is the narrower and safer step, so the source literals remain in each factory.

I also thought about a general list-column builder taking a code, a first item and a count. It would shorten the two loops, but each factory would still have to list the four columns in the right order, and that sequence is the thing that must not drift. With the layout in one method there are just two loops left, and they read well enough as they stand.

Order matters here. The columns are added as 5120, 5201, 5200, 5202, with 5201 ahead of 5200, which a tidy-minded reader might be tempted to sort. I keep the calls in the existing sequence and state it in the method's comment, so nobody mistakes it for an accident. All four columns are still added before the first AddJSource call in every factory, so the relation between columns and sources is unchanged as well.

Take CreateJournalWriteRele(507), a call the program makes. At present it builds JJournal(507, 4906), adds 5120, then 5201 with 5001 to 5006, then 5200 with 5020 to 5023, then 5202, and goes on to the 4807 source at index 0. With the shared method it builds the same JJournal(507, 4906), receives the same four columns with the same items in the same order, and continues with the same 4807 source.

CreateJournalWrite(513) covers the other constructor form. Today it makes JJournal(513, 4799, true) and the same four columns, followed by Journal_Write(4800, 0, 1, true, 20). Afterwards the true flag is still passed, because the constructor call stays in the factory, and the columns and that first source are equal to the present ones. The only difference is where the column code lives.

Object sharing deserves a thought. JEventValue is mutable, since AddItem changes it, so keeping one set of column objects and adding it to several journals would be risky. The shared method therefore constructs new JEventValue instances on every call, just as each factory does now. Two journals never hold the same column object, and the header's statement that the factories share no state remains true.

Passing the journal as a parameter relies on JJournal being a reference type, so that AddJEventValue inside the method acts on the caller's object. It is probably a class, judging by how it is built and filled step by step, but I want that confirmed. The method is private, so it adds nothing to what other code can call, and the public factories keep their signatures.

Two comments have to move with the code. The remarks on the six and four list items in CreateJournalWriteTime belong beside the loops in the shared method. CreateJournalPSW fills its own 5201 column with the same six items but does not use this layout, so I leave it alone and name it in the comment next to that loop; anyone extending the range then knows to look there. The header also needs rewording, because the repeated column set it describes now applies only to the other layouts and to the source arguments.

A test should pin the result, not the helper. For each of the seven factories it should check the column codes in the order 5120, 5201, 5200, 5202, the viewer type of each, and the list items 5001 to 5006 and 5020 to 5023. Comparing the journal code and the sources against the present values guards against a slip in the surrounding code. Building two journals in a row and checking that each has exactly four columns would also catch any accidental sharing between calls.

@@ -3,9 +3,9 @@
  * JJournal with a fixed numeric code. It then adds display columns as JEventValue objects, and
  * after that attaches Journal_* source objects, each configured only by numeric and boolean
  * arguments. The factories share no state and can be called in any order, and each call constructs
- * new objects. Column and source arguments are literals, and many factories repeat the same column
- * set and source arguments, so a change to one journal's layout may need repeating in its sibling
- * factories.
+ * new objects. Column and source arguments are literals. The journals that show the columns 5120,
+ * 5201, 5200 and 5202 together all get them from AddWriteColumns. Other column sets and the source
+ * arguments are still repeated, so a change to those may need repeating in sibling factories.
  */
 using TPO.Journal;
  
@@ -51,31 +51,41 @@
         } // CreateJournalElPl
  
         /// <summary>
-        /// Has the same four columns as CreateJournalWrite and reuses that journal's first three
-        /// Journal_Write sources with identical arguments. Its 4899 source sits at index 3 here but
-        /// at index 4 there.
-        /// </summary>
-        public static JJournal CreateJournalWriteTime(int id) // Time was written
-        {
-            JJournal jjournal = new JJournal(id, 4903);
+        /// Adds the four columns shared by the journals of written settings, in the fixed order
+        /// 5120, 5201, 5200, 5202. Call it right after constructing the journal and before adding
+        /// sources. Every call builds new JEventValue objects, so no two journals share a column.
+        /// </summary>
+        private static void AddWriteColumns(JJournal jjournal)
+        {
             jjournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
             JEventValue eventValue = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            // Six list items are built as 5001 + i for i = 0..5, giving 5001 through 5006. Every
-            // factory that adds a 5201 column fills it with this same range.
+            // Six list items are built as 5001 + i for i = 0..5, giving 5001 through 5006.
+            // CreateJournalPSW does not use this layout but fills its own 5201 column with the
+            // same range.
             for (int i = 0; i < 6; i++)
             {
                 eventValue.AddItem((5001 + i));
             }
             jjournal.AddJEventValue(eventValue);
             JEventValue je5200 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            // Four list items, 5020 through 5023. Every 5200 column in this class gets exactly
-            // this range.
+            // Four list items, 5020 through 5023.
             for (int j = 0; j < 4; j++)
             {
                 je5200.AddItem((5020 + j));
             }
             jjournal.AddJEventValue(je5200);
             jjournal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+        } // AddWriteColumns
+ 
+        /// <summary>
+        /// Has the same four columns as CreateJournalWrite and reuses that journal's first three
+        /// Journal_Write sources with identical arguments. Its 4899 source sits at index 3 here but
+        /// at index 4 there.
+        /// </summary>
+        public static JJournal CreateJournalWriteTime(int id) // Time was written
+        {
+            JJournal jjournal = new JJournal(id, 4903);
+            AddWriteColumns(jjournal);
             // The second argument counts up 0, 1, 2, 3 in the order the sources are added. To keep
             // that sequence, inserting a source in the middle means renumbering the literals after
             // it by hand.
@@ -259,20 +269,7 @@
         public static JJournal CreateJournalWriteRele(int id)
         {
             JJournal jjournal = new JJournal(id, 4906);
-            jjournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue eventValue = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 6; i++)
-            {
-                eventValue.AddItem((5001 + i));
-            }
-            jjournal.AddJEventValue(eventValue);
-            JEventValue je5200 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (int j = 0; j < 4; j++)
-            {
-                je5200.AddItem((5020 + j));
-            }
-            jjournal.AddJEventValue(je5200);
-            jjournal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteColumns(jjournal);
             jjournal.AddJSource(new Journal_WriteWithBitCaptions(4807, 0, 10, 5230, true, 4));
             jjournal.AddJSource(new Journal_WriteWithBitCaptions(4808, 1, 11, 5230, true, 4));
             jjournal.AddJSource(new Journal_WriteWithBitCaptions(4809, 2, 12, 5230, true, 4));
@@ -304,20 +301,7 @@
         public static JJournal CreateJournalKONTROL_W(int id)
         {
             JJournal jjournal = new JJournal(id, 4909);
-            jjournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue eventValue = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 6; i++)
-            {
-                eventValue.AddItem((5001 + i));
-            }
-            jjournal.AddJEventValue(eventValue);
-            JEventValue je5200 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (int j = 0; j < 4; j++)
-            {
-                je5200.AddItem((5020 + j));
-            }
-            jjournal.AddJEventValue(je5200);
-            jjournal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteColumns(jjournal);
             jjournal.AddJSource(new Journal_Write(4811, 0, 14, true, 12));
             jjournal.AddJSource(new Journal_WriteWithBitCaptions(4812, 1, 15, 5238, true, 12));
             jjournal.AddJSource(new Journal_WriteWithBitCaptions(4813, 2, 16, 5242, true, 12));
@@ -332,20 +316,7 @@
         public static JJournal CreateJournalKONTROL_W_Spds(int id)
         {
             JJournal jjournal = new JJournal(id, 4909);
-            jjournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue eventValue = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 6; i++)
-            {
-                eventValue.AddItem((5001 + i));
-            }
-            jjournal.AddJEventValue(eventValue);
-            JEventValue je5200 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (int j = 0; j < 4; j++)
-            {
-                je5200.AddItem((5020 + j));
-            }
-            jjournal.AddJEventValue(je5200);
-            jjournal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteColumns(jjournal);
             jjournal.AddJSource(new Journal_Write(4811, 0, 14, true, 12));
             jjournal.AddJSource(new Journal_WriteWithBitCaptions(4812, 1, 15, 5238, true, 12));
             jjournal.AddJSource(new Journal_WriteWithBitCaptions(4813, 2, 16, 5242, true, 12));
@@ -435,20 +406,7 @@
         public static JJournal CreateJournalWrite(int id) // All other type of setting
         {
             JJournal jjournal = new JJournal(id, 4799, true);
-            jjournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue eventValue = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 6; i++)
-            {
-                eventValue.AddItem((5001 + i));
-            }
-            jjournal.AddJEventValue(eventValue);
-            JEventValue je5200 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (int j = 0; j < 4; j++)
-            {
-                je5200.AddItem((5020 + j));
-            }
-            jjournal.AddJEventValue(je5200);
-            jjournal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteColumns(jjournal);
             // Journal_Write takes the index, third argument, boolean and trailing number with no
             // caption value; its 20 here matches the Journal_SyncWatch source's trailing value.
             jjournal.AddJSource(new Journal_Write(4800, 0, 1, true, 20));
@@ -504,20 +462,7 @@
         public static JJournal CreateJournalTimeQualWRBufSpds(int id)
         {
             JJournal jjournal = new JJournal(id, 5702);
-            jjournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue eventValue = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 6; i++)
-            {
-                eventValue.AddItem((5001 + i));
-            }
-            jjournal.AddJEventValue(eventValue);
-            JEventValue je5200 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (int j = 0; j < 4; j++)
-            {
-                je5200.AddItem((5020 + j));
-            }
-            jjournal.AddJEventValue(je5200);
-            jjournal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteColumns(jjournal);
             jjournal.AddJSource(new Journal_WriteWithBitCaptions(4897, 0, 33, 5332, true, 12));
             return jjournal;
         } // CreateJournalTimeQualWRBufSpds
@@ -579,20 +524,7 @@
         public static TPO.Journal.JJournal CreateJournalWriteSpodes(int id) // All other type of setting
         {
             JJournal jjournal = new JJournal(id, 4799, true);
-            jjournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue eventValue = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 6; i++)
-            {
-                eventValue.AddItem((5001 + i));
-            }
-            jjournal.AddJEventValue(eventValue);
-            JEventValue je5200 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (int j = 0; j < 4; j++)
-            {
-                je5200.AddItem((5020 + j));
-            }
-            jjournal.AddJEventValue(je5200);
-            jjournal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteColumns(jjournal);
             jjournal.AddJSource(new Journal_Write(4800, 0, 1, true, 20));
             jjournal.AddJSource(new Journal_Write(4802, 1, 3, true, 4));
             jjournal.AddJSource(new Journal_Write(4803, 2, 4, true, 4));
